WeightDistribution can only split a total into float shares. When the total is counted in whole units, such as frames, ticks or milliseconds, callers have to round each share themselves, and the rounded parts often no longer add up to the total. Weights 1, 1, 1 over 10 units round to 3, 3, 3, so one unit is lost. The class should offer DistributeWhole, which splits a whole-number total into integer parts that follow the weights as closely as possible and always sum exactly to the total. Bad weights should be rejected clearly, not turned into garbage numbers. AverageSpeed must behave as it does now.

AverageSpeed works out one factor, totalTime / weightSum, and multiplies every weight by it. The results are floats. In exact arithmetic they add up to totalTime. That is fine for continuous time, but the class has no way to split a count. A caller who wants 10 frames over weights 1, 2, 1 gets 2.5, 5, 2.5 and then has to decide on their own how to round. Rounding each share on its own does not keep the sum. Math.Round uses banker's rounding, so 2.5, 5, 2.5 becomes 2, 5, 2, which is 9. Weights 1, 1, 1 over 10 give 3.333 each and round to 3, 3, 3, which is also 9. The class exists to split a total in proportion, so keeping the total exact belongs here rather than in every caller.

I am adding a public DistributeWhole(List<float>, int) that returns List<int>, using the largest remainder method. It computes each exact share in double, takes its floor, and adds up the floors. The units still missing are then given one each to the entries with the largest fractional remainders. Each floor is greater than the exact share minus one, so the shortfall is always less than the number of entries, and each entry gets at most one extra unit. The sum of the floors can never be more than the total, because each floor is at most its exact share and the floors are integers. If the double sum drifts a tiny amount above the total, the shortfall is simply zero, and Take with zero gives nothing.

There is an alternative: round the float outputs of AverageSpeed and push the error onto the last entry. I am not doing that. It can make the last part negative or badly skewed, and it would tie the new method to the float precision of AverageSpeed. Largest remainder keeps every part within one unit of its exact share, which is the property callers actually want. I am also leaving AverageSpeed untouched. The tests expect exactly 2, 4, 2 for weights 1, 2, 1 over 8, and switching it to double arithmetic could change float results for current callers. Its comment gets a pointer to the new method, and the header comment gets one more sentence.

Ties need a fixed rule so the result is repeatable. A private helper, OrderByRemainder, orders the indices by remainder, largest first, then by index. OrderByDescending is already stable, but the explicit ThenBy makes the earlier-entry rule obvious to a reader. Weights 1, 2, 1 over 10 give floors 2, 5, 2 with remainders 0.5, 0, 0.5. The single missing unit goes to index 0, so the result is 3, 5, 2. Weights 1, 1, 1 over 10 give 3, 3, 3 with equal remainders, so the first entry gets the extra unit: 4, 3, 3.

AverageSpeed quietly returns NaN or Infinity when the weights sum to zero. Integer output cannot hide that, because casting NaN to int gives a meaningless value. So the new method validates its input:
- An empty list returns an empty list, matching what AverageSpeed does for an empty list.
- A negative total throws ArgumentOutOfRangeException.
- A weight that is NaN, infinite or negative throws ArgumentException.
- A weight sum that is not positive also throws ArgumentException.

Zero weights are allowed as long as some weight is positive. A zero weight has a zero share and a zero remainder, so it only receives a unit if every other remainder is zero too, and then no unit is left to hand out.

Nothing else has to change. The new code only uses System, System.Collections.Generic and System.Linq, which are already imported. Enumerable.Range, OrderByDescending and Take come from Linq, and the existing GenerateWeight overloads and RandomFloatRange are not involved.

A test should pin down several things:
- The examples above: 3, 5, 2 and 4, 3, 3.
- A case that divides exactly, such as 1, 2, 1 over 8 giving 2, 4, 2, the same as AverageSpeed.
- The sum always equals the total for random lists from GenerateWeight, including reversed ones.
- A total of zero gives all zeros.
- An empty list gives an empty list.
- The exceptions for a negative total, a negative or NaN weight, and an all-zero list.

@@ -2,6 +2,8 @@
  * Builds lists of weights and splits a total time across them in proportion. GenerateWeight
  * produces running sums of either random increments or a fixed step, reversed when increase is
  * false. AverageSpeed scales each weight by totalTime divided by the sum of the weights.
+ * DistributeWhole splits a whole-number total into integer parts that follow the weights as
+ * closely as possible and always add up exactly to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,45 @@
             float weightSum = weightList.Sum();
             // Each output is weight * totalTime / sum, so the outputs add up to totalTime. Weights
             // 1, 2, 3 with totalTime 12 give 2, 4, 6. An empty list gives an empty result.
+            // Use DistributeWhole when the parts must be whole units that keep the exact total.
             float speed = totalTime / weightSum;
             for (int i = 0; i < weightList.Count; i++)
                 averageSpeed.Add(weightList[i] * speed);
             return averageSpeed;
+        }
+
+        public static List<int> DistributeWhole(List<float> weightList, int total)
+        {
+            List<int> shares = new List<int>();
+            if (weightList.Count == 0)
+                return shares;
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total), "Total must not be negative.");
+            double weightSum = 0;
+            for (int i = 0; i < weightList.Count; i++)
+            {
+                float weight = weightList[i];
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+                    throw new ArgumentException("Weights must be finite and not negative.", nameof(weightList));
+                weightSum += weight;
+            }
+            if (weightSum <= 0)
+                throw new ArgumentException("At least one weight must be positive.", nameof(weightList));
+            // Floor every exact share, then hand the missing units to the largest remainders.
+            // Weights 1, 2, 1 with total 10 give 2.5, 5, 2.5 exactly and 3, 5, 2 as whole parts.
+            double[] remainders = new double[weightList.Count];
+            int assigned = 0;
+            for (int i = 0; i < weightList.Count; i++)
+            {
+                double exact = weightList[i] * (double)total / weightSum;
+                int whole = (int)Math.Floor(exact);
+                shares.Add(whole);
+                remainders[i] = exact - whole;
+                assigned += whole;
+            }
+            foreach (int index in OrderByRemainder(remainders).Take(total - assigned))
+                shares[index]++;
+            return shares;
         }
 
         public static List<float> GenerateWeight(float minWeight, float maxWeight, int count, bool increase = true)
@@ -59,5 +96,13 @@
         {
             return Convert.ToSingle(minValue + random.NextDouble() * (maxValue - minValue));
         }
+
+        private static IEnumerable<int> OrderByRemainder(double[] remainders)
+        {
+            // Largest remainder first; ties go to the earlier entry so the result is repeatable.
+            return Enumerable.Range(0, remainders.Length)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i);
+        }
     }
 }
